The map manager spells out the same response rules by hand in method after method: showing the server status and giving up on a bad code, sorting places by name, turning missing data into an empty list, and filling in a missing partner name. Anyone changing one of these rules has to find every copy, and the copies can drift apart unnoticed. Please restructure the class so that each rule is stated once and the public methods read as a request followed by its conversion. What callers receive, and what the user is shown, must stay the same.

I start from what the request methods do after the server answers. The region, city and city-search methods each replace a missing status with a new Status, hand it to the status message service, return null when the code is not zero or the list is absent, and otherwise sort by name. GetCitiesAsync and SearchCitiesAsync are identical from the line after the request to the end. Cashmachines repeats the first half of that sequence and differs only in what it returns on failure.

The second family is the one without a status. The category, partner, office and top-partner methods check that Data and the list inside it exist, return an empty list if not, and copy the list otherwise. The shape is the same in each; only the property and the element type change. GetPartners has that check too, with one more step afterwards, because it remembers its result.

The third repetition is the partner name. Both view-model builders test office.PartnerName for empty and take the name of the first linked partner. Nothing is wrong with any single copy. The trouble is that a decision such as treating a missing status as a default one is a single decision written in four places, and nothing stops one of them from being changed alone.

I split the status rule into two private methods. ReportStatus substitutes the default status, shows it and says whether the code is zero. ReadGeoObjects builds on it and adds the null result and the sort. Folding everything into one generic method would not suit Cashmachines, which needs the status check but returns a tuple with a radius and does not sort. With two layers, Cashmachines calls ReportStatus directly and the three place methods share the rest.

The order inside the condition matters. ReportStatus has a side effect, so it has to stand on the left of the or, before the null test on the list. Written the other way round, a response with no list would skip the status service, and the user would no longer see the server's message. I therefore keep the status call first in both ReadGeoObjects and Cashmachines.

Take a city response with a null status and the cities Tver and Kazan. Today a new Status is shown, and provided its Code defaults to zero, which is probably so, the caller gets Kazan and then Tver. ReadGeoObjects shows the same kind of new Status and returns the same order. With code 5 and the same two cities, the present lines show the status and return null, and the new ones do too.

One small difference stays inside the class. The present lines write the substitute status back into the response object, while ReportStatus only replaces its own parameter. The response is a local variable that none of these methods returns, so callers do not notice. It would matter only if the request manager kept the response and read its Status later, which is unlikely but worth a quick check.

For regions, ReadGeoObjects returns a fresh list, so inserting the two fixed entries at positions 0 and 1 still works on a list that nobody else holds. The method needs its own null test before the inserts, because a failed request must still yield null rather than a list with just the two fixed cities. That is the one step where a careless rewrite would change the result.

ListOrEmpty takes over the second family. It accepts null, so the call sites can pass the result of the null-conditional chain straight in, and it always builds a new list, as today, so a caller who modifies the list does not touch the response. I considered returning the incoming collection when it already is a list, but that would quietly share the object, and the present code copies every time.

GetPartners needs care. Today an answer without PartnerPoints returns early, before _lastPartners is assigned, so an empty answer caused by missing data is never remembered. If I simply called ListOrEmpty and stored the result, one bad answer would be repeated for the same count and coordinates. So the assignment stays behind an explicit test that the points exist. A server answer with a present but empty list is still remembered, as it is now.

In Cashmachines I also give names to two smaller repetitions: the "1" or "0" sent for each kind of object, and the empty result with a radius. For a filter of atm plus ipk, the values are "1", "0" and "1" before and after. For none, no request goes out and the result is an empty list with radius 0. For a non-zero code it is an empty list with radius 2000. Those two radii differ on purpose, so the radius is a parameter and not a constant in the helper.

The address search has no duplicate elsewhere, but it buries the conversion of one match inside the loop. I move it to ReadSearchResult and leave the regular expressions where they are. The only delicate point is the coordinate order: a pos value of "37.61 55.75" gives latitude 55.75 and longitude 37.61 today, and naming the two locals makes that visible. Both numbers are still parsed with the invariant culture, so a comma-decimal system reads them correctly.

FillPartnerName changes the office it is given, exactly as the inline code does, and its comment keeps the warning that the object may come from the remembered partner list. I call it before reading the first point in GetPartnerOfficePushPinVMById, so the sequence is unchanged. An office with an empty Points list still fails there on a null point if that type is a class; what a card without a point should show is a separate decision. The elements of PartnerOffices are probably PartnerOffice objects, since the same view-model constructor takes both, but the build has to confirm it.

MapManager is registered as a singleton for IMapManager, so its constructor and public signatures stay as they are, and everything I introduce is private. Tests should go through the public methods with a fake request manager and a fake status service. They should pin that a status is shown once even when the list is missing, that code 5 yields null for places and radius 2000 for cash machines, and that the fixed regions stay first. For GetPartners, an answer without data followed by the same call must reach the server twice, while a full answer must reach it once.

@@ -62,14 +62,11 @@
         public async Task<List<GeoObject>> GetRegionsAsync()
         {
             var response = await _mapRequestManager.GetRegionsAsync();
-            //если ошибка на сервере
-            if (response.Status == null) response.Status = new Status();
-            _statusMessageService.SetDataToShow(response.Status);
-            if (response.Status.Code != 0 || response.Regions == null)
+            var result = ReadGeoObjects(response.Status, response.Regions);
+            // A failed request stays null and does not turn into a list of the fixed entries alone.
+            if (result == null)
                 return null;
 
-            //сортируем результат в алфавитном порядке
-            var result = response.Regions.OrderBy(x => x.Name).ToList();
             //добавляем москву и спб в начало списка
             result.Insert(0, new GeoObject { Id = 1, Name = LocalizeStrings.Get("Москва"), Coordinate = new Coordinate { Latitude = 55.743224, Longitude = 37.609433 } });
             // Both fixed entries are inserted after sorting, so they stay at positions 0 and 1
@@ -85,14 +82,7 @@
         public async Task<List<GeoObject>> GetCitiesAsync(int regionId)
         {
             var response = await _mapRequestManager.GetCitiesAsync(regionId);
-            //если ошибка на сервере
-            if (response.Status == null) response.Status = new Status();
-            _statusMessageService.SetDataToShow(response.Status);
-            if (response.Status.Code != 0 || response.Cities == null)
-                return null;
-
-            //сортируем результат в алфавитном порядке
-            return response.Cities.OrderBy(x => x.Name).ToList();
+            return ReadGeoObjects(response.Status, response.Cities);
         }
 
         /// <summary>
@@ -102,14 +92,7 @@
         public async Task<List<GeoObject>> SearchCitiesAsync(string s)
         {
             var response = await _mapRequestManager.SearchCitiesAsync(s);
-            //если ошибка на сервере
-            if (response.Status == null) response.Status = new Status();
-            _statusMessageService.SetDataToShow(response.Status);
-            if (response.Status.Code != 0 || response.Cities == null)
-                return null;
-
-            //сортируем результат в алфавитном порядке
-            return response.Cities.OrderBy(x => x.Name).ToList();
+            return ReadGeoObjects(response.Status, response.Cities);
         }
 
         public async Task<List<SearchResult>> GetSearchAddressResults(string searchText)
@@ -130,22 +113,9 @@
             var reName = new Regex("<text>(.+?)</text>.+?<pos>(.+?)</pos>", RegexOptions.Singleline);
             foreach (Match match in reRes.Matches(coorRequest))
             {
-                var matchValue = match.Value;
-                var submatch = reName.Match(matchValue);
+                var submatch = reName.Match(match.Value);
                 if (submatch.Success)
-                {
-                    var title = submatch.Groups[1].Value;
-                    // The pos value holds two numbers separated by a space. They are passed to
-                    // CreateGeopoint in reverse order and parsed with the invariant culture, so
-                    // "37.61 55.75" gives 55.75 first and 37.61 second.
-                    var coors = submatch.Groups[2].Value.Split(' ');
-
-                    result.Add(new SearchResult
-                    {
-                        Title = title,
-                        Location = GeopointExtensions.CreateGeopoint(double.Parse(coors[1], CultureInfo.InvariantCulture), double.Parse(coors[0], CultureInfo.InvariantCulture))
-                    });
-                }
+                    result.Add(ReadSearchResult(submatch));
             }
             return result;
 
@@ -159,19 +129,16 @@
         {
             var latitude = geopoint.Position.Latitude;
             var longitude = geopoint.Position.Longitude;
-            var atm = filter.HasFlag(ObjType.atm) ? "1" : "0";
-            var office = filter.HasFlag(ObjType.branch) ? "1" : "0";
-            var partner = filter.HasFlag(ObjType.ipk) ? "1" : "0";
+            var atm = ToRequestFlag(filter, ObjType.atm);
+            var office = ToRequestFlag(filter, ObjType.branch);
+            var partner = ToRequestFlag(filter, ObjType.ipk);
             // With no flags set, no request is made and an empty list with radius 0 is returned.
             if (filter == ObjType.none)
-                return new Tuple<List<MapPushPin>, double>(new List<MapPushPin>(), 0);
+                return EmptyPushPins(0);
             var response = await _mapRequestManager.CashmachinesAsync(latitude, longitude, atm, office, partner, count);
-            //если ошибка на сервере
-            if (response.Status == null) response.Status = new Status();
-            _statusMessageService.SetDataToShow(response.Status);
             // On an error or a missing list, the radius is 2000 instead of the server value.
-            if (response.Status.Code != 0 || response.Cashmachines == null)
-                return new Tuple<List<MapPushPin>, double>(new List<MapPushPin>(), 2000);
+            if (!ReportStatus(response.Status) || response.Cashmachines == null)
+                return EmptyPushPins(2000);
 
             return new Tuple<List<MapPushPin>, double>(response.Cashmachines.Select(obj => new MapPushPin(obj.Coordinate.Latitude, obj.Coordinate.Longitude, obj)).ToList(), response.Radius);
         }
@@ -183,21 +150,13 @@
         public async Task<List<Category>> GetCategories()
         {
             var response = await _mapRequestManager.GetCategoriesAsync();
-            //data и categories не могут быть null
-            if(response?.Data?.Categories == null)
-                return new List<Category>();
-
-            return new List<Category>(response.Data.Categories);
+            return ListOrEmpty(response?.Data?.Categories);
         }
 
         public async Task<List<Category>> GetCategoriesFilter(String id)
         {
             var response = await _mapRequestManager.GetCategoriesFilterAsync(id);
-            //data и categories не могут быть null
-            if (response?.Data?.Categories == null)
-                return new List<Category>();
-
-            return new List<Category>(response.Data.Categories);
+            return ListOrEmpty(response?.Data?.Categories);
         }
 
         /// <summary>
@@ -217,12 +176,10 @@
                 }
 
                 var response = await _mapRequestManager.GetPartnersAsync(count, lat, lon);
-                //data и partnerPoints не могут быть null
-                if (response?.Data?.PartnerPoints == null)
-                    return new List<PartnerPoint>();
-
-                var list = new List<PartnerPoint>(response.Data.PartnerPoints);
-                _lastPartners = new PartnersLastQuery(count, lat, lon, list);
+                var list = ListOrEmpty(response?.Data?.PartnerPoints);
+                // An answer without data is not remembered, so the same call asks the server again.
+                if (response?.Data?.PartnerPoints != null)
+                    _lastPartners = new PartnersLastQuery(count, lat, lon, list);
                 return list;
             }
             finally
@@ -237,11 +194,7 @@
         public async Task<List<Partner>> GetPartner(long partnerId)
         {
             var response = await _mapRequestManager.GetPartnerAsync(partnerId);
-            //Data и partners не могут быть null
-            if (response?.Data?.Partners == null)
-                return new List<Partner>();
-
-            return new List<Partner>(response.Data.Partners);
+            return ListOrEmpty(response?.Data?.Partners);
         }
 
         /// <summary>
@@ -250,21 +203,13 @@
         public async Task<List<PartnerOffice>> GetOffice(long officeId)
         {
             var response = await _mapRequestManager.GetOfficeAsync(officeId);
-            //Data и offices не могут быть null
-            if (response?.Data?.Offices == null)
-                return new List<PartnerOffice>();
-
-            return new List<PartnerOffice>(response.Data.Offices);
+            return ListOrEmpty(response?.Data?.Offices);
         }
 
         public async Task<List<PartnerPoint>> GetPartnersTop(int count, double lat, double lon)
         {
             var response = await _mapRequestManager.GetPartnersTopAsync(count, lat, lon);
-            //data и partnerPoints не могут быть null
-            if (response?.Data?.PartnerPoints == null)
-                return new List<PartnerPoint>();
-
-            return new List<PartnerPoint>(response.Data.PartnerPoints);
+            return ListOrEmpty(response?.Data?.PartnerPoints);
         }
 
         /// <summary>
@@ -280,11 +225,7 @@
             {
                 foreach (var office in point.PartnerOffices)
                 {
-                    // The missing partner name is filled from the first linked partner on the
-                    // office object itself. That object can come from the GetPartners cache, so
-                    // the filled name stays there for later calls.
-                    if (string.IsNullOrEmpty(office.PartnerName))
-                        office.PartnerName = office?.Partners?.FirstOrDefault()?.Name;
+                    FillPartnerName(office);
                     var pushPin = new PartnerOfficePushPinVM(point.Latitude, point.Longitude, office);
                     pushPins.Add(pushPin);
                 }
@@ -301,10 +242,95 @@
             var office = offices.FirstOrDefault();
             if (office == null)
                 return null;
-            if (string.IsNullOrEmpty(office.PartnerName))
-                office.PartnerName = office?.Partners?.FirstOrDefault()?.Name;
+            FillPartnerName(office);
             var firstPoint = office.Points.FirstOrDefault();
             return new PartnerOfficePushPinVM(firstPoint.Latitude, firstPoint.Longitude, office);
         }
+
+        /// <summary>
+        /// Passes the response status to the status message service and tells whether the response
+        /// may be used. A missing status is replaced by a default one, which is passed on as well.
+        /// </summary>
+        private bool ReportStatus(Status status)
+        {
+            //если сервер не прислал статус
+            if (status == null) status = new Status();
+            _statusMessageService.SetDataToShow(status);
+            return status.Code == 0;
+        }
+
+        /// <summary>
+        /// Common ending of the region and city requests: null when the status code is non-zero or
+        /// the list is missing, otherwise a new list sorted by name.
+        /// </summary>
+        private List<GeoObject> ReadGeoObjects(Status status, IEnumerable<GeoObject> geoObjects)
+        {
+            // The status is reported first, so it reaches the user even when the list is missing.
+            if (!ReportStatus(status) || geoObjects == null)
+                return null;
+
+            //сортируем результат в алфавитном порядке
+            return geoObjects.OrderBy(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// Common ending of the requests that skip the status service: copies the items into a new
+        /// list, which is empty when the response carried no data.
+        /// </summary>
+        private static List<T> ListOrEmpty<T>(IEnumerable<T> items)
+        {
+            //результат не может быть null
+            if (items == null)
+                return new List<T>();
+
+            return new List<T>(items);
+        }
+
+        /// <summary>
+        /// Builds one address from a match whose first group is the title and whose second group is
+        /// the pos value.
+        /// </summary>
+        private static SearchResult ReadSearchResult(Match submatch)
+        {
+            // The pos value holds two numbers separated by a space, longitude first. For example
+            // "37.61 55.75" gives latitude 55.75 and longitude 37.61.
+            var coors = submatch.Groups[2].Value.Split(' ');
+            var latitude = double.Parse(coors[1], CultureInfo.InvariantCulture);
+            var longitude = double.Parse(coors[0], CultureInfo.InvariantCulture);
+
+            return new SearchResult
+            {
+                Title = submatch.Groups[1].Value,
+                Location = GeopointExtensions.CreateGeopoint(latitude, longitude)
+            };
+        }
+
+        /// <summary>
+        /// The cash-machine request takes "1" for a kind of object that is wanted and "0" for one
+        /// that is not.
+        /// </summary>
+        private static string ToRequestFlag(ObjType filter, ObjType type)
+        {
+            return filter.HasFlag(type) ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Cash-machine result without pins; the radius depends on why there are none.
+        /// </summary>
+        private static Tuple<List<MapPushPin>, double> EmptyPushPins(double radius)
+        {
+            return new Tuple<List<MapPushPin>, double>(new List<MapPushPin>(), radius);
+        }
+
+        /// <summary>
+        /// Fills a missing partner name from the first linked partner on the office object itself.
+        /// That object can come from the GetPartners cache, so the filled name stays there for
+        /// later calls.
+        /// </summary>
+        private static void FillPartnerName(PartnerOffice office)
+        {
+            if (string.IsNullOrEmpty(office.PartnerName))
+                office.PartnerName = office.Partners?.FirstOrDefault()?.Name;
+        }
     }
 }
